When several queued zombies are due at the same moment, the spawner releases all of them in a single update. After a long frame, or when wave data bunches its spawn times, a whole group appears at once, with all the spawning work in one frame. I want a per-spawner setting, editable in the inspector, that limits how many zombies one update may release. Zombies over the limit should stay queued and follow in later updates, earliest spawn time first, and still count as remaining. With no limit set, spawning must work exactly as it does today.

Spawner.Update adds the frame's delta to m_timePassed, walks m_zombiesToSpawn, and spawns every entry whose m_spawnTime the running total has reached. Nothing bounds that loop. The number of SpawnZombieAysnc calls in one frame is simply however many entries happen to be due, which depends on the wave data and on how long the frame was.

Take three zombies with spawn times 1.0, 1.1 and 1.2, a running total of 0.9, and a frame that lasts 0.5 seconds. The total becomes 1.4, all three comparisons pass, and all three spawn in that call. A frame that is already slow therefore gets the most spawning work, and zombies meant to arrive a tenth of a second apart arrive together.

The smallest fix would be to break out of the foreach once enough zombies have spawned. I don't want that, because the dictionary is keyed by hash code and its enumeration order says nothing about spawn time. With a limit of one, the zombie due at 1.2 could go out before the one due at 1.0, and an overdue entry could keep losing its turn to later ones. Once a limit exists, order matters, so the choice of who goes first has to be made on m_spawnTime.

Clamping a_deltaTime is another way to soften a long frame, but it would slow the wave clock itself, and it does nothing for waves whose entries share a spawn time. Holding the surplus back leaves the clock honest and covers both causes.

So I split Update into choosing and spawning. The first pass only collects the keys of due zombies in m_spawned. If m_maxSpawnsPerUpdate is above zero and more keys than that were collected, KeepEarliestSpawns sorts them by spawn time and cuts the list to the limit. A second loop then asks for a position and spawns each key that is left. With a limit of one, the example releases the 1.0 zombie at a total of 1.4. If the next two frames last 0.016 seconds each, the 1.1 zombie goes at 1.416 and the 1.2 zombie at 1.432. With a limit of two, the first call releases 1.0 and 1.1, and the next one releases 1.2.

The default is zero, meaning no limit, and a negative value means the same because the check is for greater than zero. In that case the sort never runs, m_spawned keeps the order of enumeration, and each zombie still gets its position immediately before its own spawn call. That matters because code elsewhere creates a plain new Spawner and must see today's behaviour. A limit that is set but not exceeded also skips the sort, so order only changes when something is actually held back.

For the sort I use a short insertion sort over the due keys. List.Sort is not stable, so zombies with equal times could swap places for no reason, and a comparison lambda that reads the dictionary would probably allocate on the very frames I am trying to lighten. The due list should normally be short, so the quadratic worst case does not worry me. The comparison is strictly greater-than, which leaves equal times in the order they were collected.

Held-back zombies remain in m_zombiesToSpawn, so HasZombiesRemaining stays true and the remaining count includes them without any change to either method. That is the right answer for anything that waits for the queue to empty, and I document it there because it is easy to wonder about. The boss code also adds minions straight to the spawner, so they fall under the same limit. A minion whose m_spawnTime is 0 sorts ahead of anything with a later time, which seems acceptable for something that is due at once.

The limit is a setting and not part of a wave, so clearing the queue should not wipe it; Reset only touches the clock and the dictionary, and I leave it that way. Spawner is meant to be serialised, so a public field is the simplest way to get the value into the inspector, and it matches the plain public data style around it. The removal loop stays separate from the spawning loop. It no longer has to be, since the dictionary isn't being enumerated at that point, but keeping it means a spawn call that throws still leaves the whole batch queued, as it does now. The comment there needs a new explanation, and so does the one promising that a zombie spawns on the first update that reaches its time.

A test should queue the three zombies out of order, set a limit of one, and check that successive updates release them by spawn time while the remaining count goes from three to two to one to zero. Another should leave the limit at zero and check that one long update empties the queue. An equal-times case with a limit of two is worth adding, to confirm that exactly two go and the rest follow on the next call.

@@ -5,7 +5,7 @@
  * StartTutorialSpawnSystem then advances the machine, and Reset clears the Spawner and finishes.
  * Boss parsing writes the boss and stage data, and it may store a zombie list that InitBossWave
  * later feeds back through InitSpawnSystem. The machine is built in Awake and updated each frame
- * while the game is not paused.
+ * while the game is not paused. The Spawner can limit how many zombies it releases per update.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +24,13 @@
 		/// </summary>
 		float m_timePassed = 0;
 		/// <summary>
-		/// Scratch list of the keys spawned during one update; cleared at the start of each Update.
+		/// Most zombies that one Update may spawn; zero or less means no limit. This is a setting
+		/// rather than wave state, so Init and Reset leave it alone.
+		/// </summary>
+		public int m_maxSpawnsPerUpdate = 0;
+		/// <summary>
+		/// Scratch list of the keys picked to spawn in one update; cleared at the start of each
+		/// Update.
 		/// </summary>
 		List<int> m_spawned = new List<int>(5);
 		Dictionary<int, ZombieToSpawn> m_zombiesToSpawn = new Dictionary<int, ZombieToSpawn>();
@@ -42,6 +48,10 @@
 			m_zombiesToSpawn.Add(a_zombie.GetHashCode(), a_zombie);
 		}
 
+		/// <summary>
+		/// True while anything is queued, including due zombies held back by
+		/// m_maxSpawnsPerUpdate.
+		/// </summary>
 		public bool HasZombiesRemaining()
 		{
             return (m_zombiesToSpawn.Count > 0) ? true : false;
@@ -50,6 +60,28 @@
 		public int GetNumZombiesRemaining()
 		{
 			return m_zombiesToSpawn.Count;
+		}
+
+		/// <summary>
+		/// Sorts the due keys by m_spawnTime and drops those past the limit; a dropped zombie
+		/// stays queued for a later update.
+		/// </summary>
+		void KeepEarliestSpawns()
+		{
+			// Insertion sort, because List.Sort may reorder zombies with equal spawn times.
+			for (int i = 1; i < m_spawned.Count; ++i)
+			{
+				int key = m_spawned[i];
+				int slot = i;
+				while (slot > 0 && m_zombiesToSpawn[m_spawned[slot - 1]].m_spawnTime > m_zombiesToSpawn[key].m_spawnTime)
+				{
+					m_spawned[slot] = m_spawned[slot - 1];
+					--slot;
+				}
+				m_spawned[slot] = key;
+			}
+
+			m_spawned.RemoveRange(m_maxSpawnsPerUpdate, m_spawned.Count - m_maxSpawnsPerUpdate);
 		}
 
 		public void Reset()
@@ -60,9 +92,9 @@
 
 		public void Update(float a_deltaTime)
 		{
-			// Spawn times count from Init: a zombie with m_spawnTime 2.5 spawns on the first
-			// update where the running total reaches 2.5, and several zombies can spawn in one
-			// call.
+			// Spawn times count from Init: a zombie with m_spawnTime 2.5 is due on the first
+			// update where the running total reaches 2.5. Every due zombie spawns in that call
+			// unless m_maxSpawnsPerUpdate holds some back.
 			m_timePassed += a_deltaTime;
             m_spawned.Clear();
 
@@ -70,16 +102,24 @@
 			{
 				if (m_timePassed >= item.Value.m_spawnTime)
 				{
-					Vector3 pos = LocationSystem.Instance.GetPositionToSpawn();
-
-					ZombieManager.Instance.SpawnZombieAysnc(item.Value, pos);
-
 					m_spawned.Add(item.Key);
 				}
 			}
 
-			// Removal waits until after the loop because changing a Dictionary while enumerating
-			// it throws InvalidOperationException.
+			if (m_maxSpawnsPerUpdate > 0 && m_spawned.Count > m_maxSpawnsPerUpdate)
+			{
+				KeepEarliestSpawns();
+			}
+
+			for (int i = 0; i < m_spawned.Count; ++i)
+			{
+				Vector3 pos = LocationSystem.Instance.GetPositionToSpawn();
+
+				ZombieManager.Instance.SpawnZombieAysnc(m_zombiesToSpawn[m_spawned[i]], pos);
+			}
+
+			// Removal waits until every spawn call has returned, so the whole batch stays queued
+			// if one of them throws.
 			for (int i = 0; i < m_spawned.Count; ++i)
 			{
 				m_zombiesToSpawn.Remove(m_spawned[i]);
